After deleting a receivable the grid refills without any record to return to, so the user loses their place in a long list. Focus should move to a nearby remaining record, or stay on the same record when the deletion does not go through.

OnRecDeleteCommand always ends with Refill(0), whatever rResult holds. No receivable has the id 0, so the refill gets no record to focus. That is understandable for a deleted row, but it also happens when the deletion is refused or fails and the record still exists. Someone clearing several receivables has to find their position again after each one.

The neighbour has to be found before the database work, while the focused row is still in the grid, so I look it up right after avatarId is read. I search the visible rows downward first and then upward, because that follows the sorting and filtering the user sees; table order would not. Rows with the same AvatarId are skipped. The removal works by avatar, so such rows are probably deleted or cancelled together with the focused one. This check also rules out the focused row itself. Group rows should not yield a receivable row, and the cast passes over them.

With visible receivables 11, 12 and 13 on separate avatars, deleting 12 calls Refill(0) today; with the new lines it refills with 13. Deleting 13 refills with 12, since nothing lies below it. If 12 is the only row, the lookup returns 0 and the call is the same as now. If deleting 12 throws, rResult is not Success and the refill gets 12. Aborted is treated like Success, because it means the record was no longer found in the database.

I assign Id before calling Refill(mId), so the backing field and the argument agree in case the refill uses the field to restore focus. I still have to check that Refill handles an id that the current filter excludes; it is probably the same situation as an ordinary refresh. Tests should pin down a middle row, the last row, a single row, a neighbour sharing the avatar, and a refused deletion.

@@ -431,6 +431,8 @@
             // AvatarId is read while the row still has focus and is used later as the removal
             // batch parameter.
             int avatarId = AvatarId;
+            // Looked up while the focused row is still in the grid.
+            int neighbourId = GetNeighbourReceivableId(avatarId);
             RecResults rResult = RecResults.Initial;
             try {
                 // Reads the stored row version, type, booking and fulfilment dates, plus the lock
@@ -625,11 +627,28 @@
                 catch(Exception exc){ CMessageBox.Error(this, CMessageBox.MsgErrSave, exc.Message); }
             }
 
-            // Refills with 0 because the deleted row can no longer be refocused.
-            Refill(0);
+            // A deleted or missing (Aborted) record cannot be refocused, so its neighbour is used;
+            // after a refused or failed deletion the record itself keeps the focus.
+            Id = (rResult == RecResults.Success || rResult == RecResults.Aborted) ? neighbourId : receivableId;
+            Refill(mId);
 
             // The result message uses the description captured before deletion.
             ShowRecDeleteResult(rResult, recInfo);
+        }
+
+        /// <summary>
+        /// Id of the nearest visible receivable below the focused row, or else above it, that
+        /// belongs to another avatar; 0 when there is none.
+        /// </summary>
+        private int GetNeighbourReceivableId(int avatarId) {
+            int focusedIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+            foreach (int step in new int[] { 1, -1 }) {
+                for (int i = focusedIndex + step; (i >= 0) && (i < mainGridView.RowCount); i += step) {
+                    var row = mainGridView.GetDataRow(mainGridView.GetVisibleRowHandle(i)) as FinanceReceivableBrowserDataSet.FinanceReceivableRow;
+                    if ((row != null) && (row.AvatarId != avatarId)) { return row.Id; }
+                }
+            }
+            return 0;
         }
 
         /// <summary>
